When a Script fails, the test only reports "the script stopped with N step(s) left". That says nothing about which dialog the script was waiting for or what was on screen instead. On a timeout, the open forms are closed before the failure is raised, so the state is gone. Diagnosing a stuck dialog test means rerunning it and guessing.

The failure should say:
- what the next pending step was waiting for, and for a message box, which button it meant to press;
- which forms were open when the script gave up, including the text of any message box.

Passing tests must behave exactly as now.

Script drives modal dialogs with a WinForms timer and keeps its work in a Queue<Func<bool>> called steps. Each step is an opaque closure built by On<T>: it looks for a visible form of type T and, if it finds one, acts on it and returns true. Answer is On<MessageForm> with a closure that records the label text and clicks a button.

Dispose asserts Done && !timedOut. The failure message holds only steps.Count. Because the closures are opaque, nothing in the class can say what the head of the queue was looking for.

The timeout path makes it worse. When the deadline passes, Tick sets timedOut and closes every open form in reverse order so the test can end. By the time Dispose runs, the form that was blocking the script, such as an unexpected message box or a dialog of the wrong type, no longer exists.

That branch also fires when steps is already empty. This is the "dialog no step answers" case. There the count is 0 and the message reads "stopped with 0 step(s) left", which is actively misleading.

I need two pieces of information, and each must be captured at the right moment.

The first is a description per step, taken when the step is enqueued. I keep a Dictionary<Func<bool>, string> keyed by the closure itself, so the Queue<Func<bool>> and the optionalSteps set keep their types and the Done property is untouched. On<T> records typeof(T).Name. Answer first calls On<MessageForm>, then overwrites the entry for the step it just added (steps.Last(), via the Linq the file already imports) with a text that also names the button.

I considered adding a description parameter to the public On<T>. That widens a signature many tests call with named and positional arguments, and it gains nothing over overwriting the entry. Replacing the queue element type with a small class would also work, but it touches Done, Tick and Dispose for no extra benefit.

The second piece is a snapshot of the open forms. A small OpenForms method lists the visible forms by type name and, for a MessageForm, appends its messageLabel text through Ui.Text, the same call Answer already uses. In Tick's timeout branch I take this snapshot into a field just before the forms are closed. Dispose uses that snapshot when there is one, and otherwise lists the forms still open at that moment. That second case covers a script that was disposed early with steps left and no timeout, where the forms are still there.

Dispose must not change for passing scripts. So it returns immediately when Done && !timedOut holds, and only then does it build the message and call Assert.True(false, ...). This also means OpenForms never runs on a passing script. The message keeps its current prefix, "the script stopped with N step(s) left". For example, take new Script().Answer("okButton") where a PasswordCheckForm is up instead of a message box:
- Today the test fails with "the script stopped with 1 step(s) left".
- After the change it fails with "the script stopped with 1 step(s) left, waiting for a MessageForm to answer with okButton; open forms: PasswordCheckForm".
For a script whose steps all ran but left a message box open until the deadline, it reads "... 0 step(s) left, waiting for nothing; open forms: MessageForm "…"", with the box's text in the quotes.

Edge cases. An optional step left at the head does not fail the script, because Done skips it. If the script fails for another reason, its description still appears first, which is acceptable because it is the true head of the queue. Forms that are not visible are skipped, matching how steps themselves choose forms. When nothing is open the list reads "none". Every step goes through On<T>, so descriptions[steps.Peek()] always finds an entry.

Callers read only Messages and rely on Dispose throwing on failure. Neither changes, so the existing tests compile and pass as before. The fix can be checked with a test that starts a Script answering a message box that never appears: it should still fail, now with the expected form type and button in the assertion text.

@@ -123,6 +123,8 @@
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         readonly DateTime deadline = DateTime.Now.AddSeconds(60);
         bool timedOut;
+        readonly Dictionary<Func<bool>, string> descriptions = new Dictionary<Func<bool>, string>();
+        string openAtTimeout;
 
         /// <summary>What the message boxes said, in order.</summary>
         public List<string> Messages { get; } = new List<string>();
@@ -151,6 +153,7 @@
                 return true;
             };
             steps.Enqueue(step);
+            descriptions[step] = "a " + typeof(T).Name;
             if (optional)
             {
                 optionalSteps.Add(step);
@@ -161,11 +164,13 @@
         /// <summary>Answers the next message box with the button of that name (okButton, yesButton, noButton).</summary>
         public Script Answer(string button)
         {
-            return On<MessageForm>(f =>
+            On<MessageForm>(f =>
             {
                 Messages.Add(Ui.Text(f, "messageLabel"));
                 Ui.Click(f, button);
             });
+            descriptions[steps.Last()] = "a MessageForm to answer with " + button;
+            return this;
         }
 
         public bool Done
@@ -190,6 +195,7 @@
                 // A step that never came, or a dialog no step answers: close what is open so the
                 // test ends and fails.
                 timedOut = true;
+                openAtTimeout = OpenForms();
                 timer.Stop();
                 foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
                 {
@@ -198,11 +204,30 @@
             }
         }
 
+        /// <summary>The visible open forms, with the text of any message box, for a failure message.</summary>
+        string OpenForms()
+        {
+            List<string> open = new List<string>();
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible))
+            {
+                open.Add(form is MessageForm
+                    ? form.GetType().Name + " \"" + Ui.Text(form, "messageLabel") + "\""
+                    : form.GetType().Name);
+            }
+            return open.Count == 0 ? "none" : string.Join(", ", open);
+        }
+
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
-            Assert.True(Done && !timedOut, "the script stopped with " + steps.Count + " step(s) left");
+            if (Done && !timedOut)
+            {
+                return;
+            }
+            string waiting = steps.Count > 0 ? descriptions[steps.Peek()] : "nothing";
+            Assert.True(false, "the script stopped with " + steps.Count + " step(s) left, waiting for " + waiting
+                + "; open forms: " + (openAtTimeout ?? OpenForms()));
         }
     }
 }
